The voice output conversion and the read of the chunk's trailing bytes each work out the same answer twice, once to test it and once to use it. Each should be worked out once, with identical results, so the two halves cannot drift apart in later changes.

The voice output converter asks every question twice. Going from enum to byte, it calls ContainsKey and then indexes COLLECTION with the key it has just tested. Going from byte to enum, ContainsValue searches the values, and then a foreach searches them again to find the matching key. The outer test adds nothing: if no item matches, the loop finishes and control reaches return DEFAULT_VALUE anyway. The trailing-bytes read has the same habit, since the chunk end minus the stream position is implied by the condition and then spelled out again inside the ReadBytes argument.

For the enum direction I use TryGetValue and fall back to COLLECTION[DEFAULT_VALUE], so the default's code still comes from the table and not from a second literal. For the byte direction I keep only the loop. A reverse dictionary would also avoid the double search, but it would be a second table to keep in step with the first, which is too much for a handful of entries. For the remainder, a single local holds the length, and both the test and the read use it.

Tracing some values: byte 0x20 has no entry, so today ContainsValue is false and the result is Pwm_Dac; afterwards the loop matches nothing and the result is again Pwm_Dac. An unmapped enum value still gives 0x10. For a version 1 chunk of length 8 starting at position 100, the stream stands at 106 after the fixed fields. Today 106 < 108 holds and 2 bytes are read; afterwards the remainder is 2 and the same 2 bytes are read.

The edge to protect is a chunk shorter than its fixed fields. With length 5 in that example the remainder is -1, and ReadBytes rejects a negative count, so the test has to be strictly greater than zero. A remainder of exactly 0 also skips the read, as it does now. Tests should pin down remainders of 2, 0 and -1, a round trip of each mapped voice type, and both fallbacks.

@@ -28,17 +28,15 @@
             internal static byte Convert(VoiceOutputType value)
             {
                 // An unmapped enum value is written as 0x10, the default's code.
-                return COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
+                byte code;
+                return COLLECTION.TryGetValue(value, out code) ? code : COLLECTION[DEFAULT_VALUE];
             }
             internal static VoiceOutputType Convert(byte value)
             {
                 // A byte with no entry, such as 0x20, reads as Pwm_Dac.
-                if (COLLECTION.ContainsValue(value))
+                foreach (var item in COLLECTION)
                 {
-                    foreach (var item in COLLECTION)
-                    {
-                        if (item.Value == value) { return item.Key; }
-                    }
+                    if (item.Value == value) { return item.Key; }
                 }
 
                 return DEFAULT_VALUE;
@@ -130,9 +128,10 @@
 
                 // Example: version 1 in a chunk of length 8 consumes 4+1+1 bytes, leaving 2 for
                 // ExtraData; version 0 would leave 3.
-                if (reader.BaseStream.Position < (infoChunk.StreamPosition + infoChunk.Length))
+                long remainingLength = (infoChunk.StreamPosition + infoChunk.Length) - reader.BaseStream.Position;
+                if (remainingLength > 0)
                 {
-                    this.ExtraData = reader.ReadBytes((int)((infoChunk.StreamPosition + infoChunk.Length) - reader.BaseStream.Position));
+                    this.ExtraData = reader.ReadBytes((int)remainingLength);
                 }
 
                 infoChunk.EndChunk = true;
